Every level load builds the same enemy, parachute and landing-pad names again by joining strings. The names never change between loads, so this is wasted allocation on a path that runs on every level open. They should be made once and reused, with the same names as today.

Build runs each time the engine loads a level, for indices 2 to 11. The level branch loops over 2 + index % 2 enemies. Each pass makes three names by concatenation: "Enemy " + i, "Parachute " + i and "Landing pad " + i. Those are fresh strings every time, plus the int conversion, even though the results only ever depend on i, which is 0, 1 or 2. The tests and the demo open scenes again and again, so this garbage builds up for no reason. The class already keeps one shared clip, click, in a static readonly field for the same reason.

I follow that pattern. A small static helper takes a prefix and builds a string array of length MaxEnemies (3). Three static readonly tables come from it: enemyNames, parachuteNames and padNames. The loop then indexes into them. I prefer this to caching per index or growing the tables lazily. The enemy count is fixed by the formula right there, 2 + index % 2, which can never exceed 3, so a fixed size is enough and costs nothing at run time. A comment next to the constant ties it to that formula.

The names are the same characters as before, so anything that looks objects up by name or prints them sees no change. The tag "landingPad", the active flags and the order of creation stay as they are. One edge: if someone later raises the enemy count past three without also raising MaxEnemies, the loop will throw an index error instead of quietly making longer names. The comment is there to prevent that. Static initialisation is safe because the helper only reads a const.

For index 2 the loop runs twice. Today that makes "Enemy 0", "Parachute 0", "Landing pad 0" and the same for 1, six new strings per load. With the tables it makes the same six names with no new strings. For index 3 it runs three times and reaches "Enemy 2", the last table slot. A test should open an odd level and check that the third enemy and its pad still carry the names "Enemy 2" and "Landing pad 2".

@@ -15,6 +15,16 @@
     public static GameObject[] Pads;
     public static GameObject Wheel, Environment, Pause;
     static readonly AudioClip click = new AudioClip { name = "click" };
+    // A level has two or three enemies (2 + index % 2), so their names are made once for all loads.
+    const int MaxEnemies = 3;
+    static readonly string[] enemyNames = Names("Enemy "), parachuteNames = Names("Parachute "), padNames = Names("Landing pad ");
+
+    static string[] Names(string prefix)
+    {
+        var names = new string[MaxEnemies];
+        for (int i = 0; i < MaxEnemies; i++) names[i] = prefix + i;
+        return names;
+    }
 
     /// <summary>
     /// Opens scene index now; the scene loads the scripts ask for later are built here too.
@@ -74,12 +84,12 @@
             Pads = new GameObject[enemies];
             for (int i = 0; i < enemies; i++)
             {
-                Level.Enemy[i] = Make("Enemy " + i);
+                Level.Enemy[i] = Make(enemyNames[i]);
                 // Held in the air until the enemy's script lets it fall.
                 Level.Enemy[i].AddComponent<Rigidbody>().isKinematic = true;
                 Enemies[i] = Level.Enemy[i].AddComponent<parachuteEnemy>();
-                Enemies[i].parachute = Make("Parachute " + i);
-                Pads[i] = Make("Landing pad " + i);
+                Enemies[i].parachute = Make(parachuteNames[i]);
+                Pads[i] = Make(padNames[i]);
                 Pads[i].tag = "landingPad";
             }
             Wheel = Make("Wheel");
